Several document customizations are variants of another one: the old returns, the CVG documents, the payroll test sets and the sales remission that captures rejections. Today only their names hint at this, so code that needs to know has to compare names or keep its own list of pairs, and such lists drift. Calling code should be able to ask any customization whether it is a variant, of what kind and of which main customization, and ask a main one for its variants. A customization that is no variant answers with itself. Numbers, names and descriptions must stay as they are.

The enum gives each document customization a number and, for most, a description. What it does not give is any relation between members. DevolucionenVentasViejo is 7 and DevolucionesVentasNuevo is 5, and the only thing that says they belong together is a comment telling the reader that they are separate values. A comment helps a person and does nothing for code.

The same holds in other places. LiquidacionNominaSetpruebas sits directly after LiquidacionNomina, and NotaAjusteNominaSetpruebas directly after NotaAjusteNomina, but adjacency is not a rule: the old sales return is 7 and its newer counterpart 5. ComprasCVG, VentasCVG and InventariosESCVG share a suffix, and RemisionventasCapturaRechazos extends the name Remisionventas. That makes eight members whose meaning depends on another member.

Deriving the relation from the text is not a way out. The names are irregular: the old returns start with Devolucionen and the new ones with Devoluciones, and the test sets end in Setpruebas while their descriptions say Set Pruebas. The comment above InventariosESCVG already warns that a description cannot be turned back into a member name. Any string rule would need exceptions for a handful of cases, so the relation has to be stated outright.

I want it stated on the member itself. The file already attaches facts to members through the Enum attribute, so a second attribute, DocVariant, fits that habit. It carries a kind and the principal customization. Whoever adds a member as 47 then writes its number, its description and, if it is a variant, its principal in one spot.

The alternative is a switch over the eight values in a helper. It is shorter and needs no reflection, but it puts the knowledge far from the member it describes, and a new variant would silently fall into the default branch unless somebody remembers the helper. Another tempting option is to make the old names aliases of the new ones, as OTROS_EGRESOS is for TesoreriaOtrosEgresos. That would change 7 to 5, and a customization number is used as an int CustomizationID in at least one caller, so it probably reaches saved data. The numbers must not move.

Extending the existing Enum attribute is also out. It comes from EvvaRex.Attributes and serves other enums too, probably, whereas a principal of type DocCustomizations only makes sense here. A small attribute next to the enum keeps the principal strongly typed, so a misspelled one fails to compile.

For the kinds I use the words the members already use: Viejo, CVG, SetPruebas and CapturaRechazos, plus None as zero for everything that stands on its own. I do not try to say what CVG means; the kind simply repeats the suffix. For ComprasCVG and VentasCVG the principals are ComprasBase and VentasBase. For InventariosESCVG I take InventariosES, because that is exactly its name without the suffix. This last choice is an inference from naming, and it is the one I would ask somebody who knows the inventory documents to confirm.

Reading goes through three extension methods. GetVariantKind returns the kind, GetPrincipal returns the main customization, and GetVariants goes the other way. Reflection over the enum's fields happens once, in a static initializer that fills a dictionary, so a call costs a lookup, or a walk over eight entries in the case of GetVariants.

Take DevolucionenVentasViejo as an example. Today a caller holding 7 can get its number, its name and its description, and nothing leads to 5. With the mark, GetVariantKind gives Viejo and GetPrincipal gives DevolucionesVentasNuevo, which is 5. In the other direction, GetVariants on DevolucionesVentasNuevo gives a list holding just DevolucionenVentasViejo. The value 7 itself is still 7, and comparing it with 5 is still false.

LiquidacionNominaSetpruebas behaves the same way: 27 yields SetPruebas and LiquidacionNomina, 26. Asking LiquidacionNomina itself yields None and LiquidacionNomina again. Returning the same value rather than a nullable or an exception lets callers normalise any customization without a check first, and GetVariantKind is there for those who need to tell the cases apart. DocCustomizations.Default and DocCustomizations.No, which callers pass when they fetch a definition, also come back as themselves.

The aliases need a moment of care, because two fields then share one value. ANTICIPO_CXP and TesoreriaAnticiposCxP are the same number, so a dictionary keyed by value sees them as one. None of them carries a mark, so nothing collides now. If somebody later marks both names of one value, Add throws on the duplicate key and the first use fails loudly. I prefer that to an indexer that keeps whichever field reflection returns last, since that order is not something to lean on. A number with no member, such as 47 today, has no entry and gives None and itself.

There is one compile detail. I avoid importing the System namespace, because it brings in System.Enum next to the Enum attribute name that nearly every member uses. Depending on how that attribute class is declared, the short name could become ambiguous. Writing System.Attribute, System.AttributeUsage and System.AttributeTargets in full avoids the question. System.Collections.Generic and System.Reflection contain no type of that name, so they are safe to import.

Existing callers see no change in numbers, names or descriptions. The one thing that differs for outside code is that eight fields carry a second attribute. Code that reads descriptions probably asks for the Enum attribute by type; anything that takes the first attribute of any type would have to be checked. The header comment also needs a mention of the marks and the types that follow the enum, and the comment on the old returns should say that the mark relates the pair without making the two equal.

A test should pin the eight pairs with their kinds, since they are the real content. It should also check that every unmarked member, aliases included, returns None and itself, and that no principal is itself a variant, because GetPrincipal takes a single step and does not follow chains. Finally, for each marked member, GetVariants on its principal should contain it, which keeps both directions in agreement, and a main customization without variants should give an empty list rather than null.

@@ -2,7 +2,11 @@
  * Lists document customizations with explicit values 0 to 46, most with an Enum description,
  * followed by four aliases for the Tesoreria entries. Because every member has a set number,
  * source order does not fix the values, and a new entry takes 47.
+ * A member that is a variant of another one also carries a DocVariant mark naming its principal.
+ * The types that define and read those marks follow the enum.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using EvvaRex.Attributes;
 
 namespace EvvaRex.Modelos.Shared.Enums
@@ -18,6 +22,7 @@
         /// description cannot be turned back into a member name by its text alone.
         /// </summary>
         [Enum(Description = "InventariosCVG")]
+        [DocVariant(DocVariantKind.CVG, DocCustomizations.InventariosES)]
         InventariosESCVG = 1,
         [Enum(Description = "ComprasBase")]
         ComprasBase = 2,
@@ -37,18 +42,23 @@
 
         /// <summary>
         /// DevolucionenVentasViejo (7) and DevolucionesVentasNuevo (5) are separate values, and so
-        /// are the Compras pair, 8 and 4.
+        /// are the Compras pair, 8 and 4. The DocVariant mark relates each old one to its new one
+        /// without making the two equal.
         /// </summary>
         [Enum(Description = "DevolucionenVentasViejo")]
+        [DocVariant(DocVariantKind.Viejo, DocCustomizations.DevolucionesVentasNuevo)]
         DevolucionenVentasViejo = 7,
 
         [Enum(Description = "DevolucionenComprasViejo")]
+        [DocVariant(DocVariantKind.Viejo, DocCustomizations.DevolucionesComprasNuevo)]
         DevolucionenComprasViejo = 8,
         [Enum(Description = "Pedidosdeventapredistribuido")]
         Pedidosdeventapredistribuido = 9,
         [Enum(Description = "ComprasCVG")]
+        [DocVariant(DocVariantKind.CVG, DocCustomizations.ComprasBase)]
         ComprasCVG = 10,
         [Enum(Description = "VentasCVG")]
+        [DocVariant(DocVariantKind.CVG, DocCustomizations.VentasBase)]
         VentasCVG = 11,
 
         [Enum(Description = "Anticipos de ventas")]
@@ -82,10 +92,12 @@
         [Enum(Description = "Liquidación de Nómina")]
         LiquidacionNomina = 26,
         [Enum(Description = "Liquidación de Nómina Set Pruebas")]
+        [DocVariant(DocVariantKind.SetPruebas, DocCustomizations.LiquidacionNomina)]
         LiquidacionNominaSetpruebas = 27,
         [Enum(Description = "Nota Ajuste Nomina")]
         NotaAjusteNomina = 28,
         [Enum(Description = "Nota Ajuste Nomina Set Pruebas")]
+        [DocVariant(DocVariantKind.SetPruebas, DocCustomizations.NotaAjusteNomina)]
         NotaAjusteNominaSetpruebas = 29,
         /// <summary>
         /// InventariosAutoconsumo is described as AutoConsumo, another case where the description
@@ -96,6 +108,7 @@
         [Enum(Description = "Facturación POS")]
         FacturacionPOS = 31,
         [Enum(Description = "Remisiones de ventas con rechazos")]
+        [DocVariant(DocVariantKind.CapturaRechazos, DocCustomizations.Remisionventas)]
         RemisionventasCapturaRechazos = 32,
         /// <summary>
         /// ComrasNotaCRbase is spelled as it stands, and its counterpart ComprasNotaDBbase is 34.
@@ -139,4 +152,86 @@
         OTROS_EGRESOS = TesoreriaOtrosEgresos,
         OTROS_INGRESOS = TesoreriaOtrosIngresos,
     }
+
+    /// <summary>
+    /// Says in what way a customization varies from its principal. None means it is no variant.
+    /// </summary>
+    public enum DocVariantKind
+    {
+        None = 0,
+        Viejo = 1,
+        CVG = 2,
+        SetPruebas = 3,
+        CapturaRechazos = 4,
+    }
+
+    /// <summary>
+    /// Marks a DocCustomizations member as a variant of another member. The principal must not be a
+    /// variant itself, because GetPrincipal takes a single step.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class DocVariantAttribute : System.Attribute
+    {
+        public DocVariantAttribute(DocVariantKind kind, DocCustomizations principal)
+        {
+            Kind = kind;
+            Principal = principal;
+        }
+
+        public DocVariantKind Kind { get; }
+
+        public DocCustomizations Principal { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the DocVariant marks on DocCustomizations.
+    /// </summary>
+    public static class DocCustomizationVariants
+    {
+        private static readonly Dictionary<DocCustomizations, DocVariantAttribute> Marks = ReadMarks();
+
+        public static DocVariantKind GetVariantKind(this DocCustomizations customization)
+        {
+            return Marks.TryGetValue(customization, out var mark) ? mark.Kind : DocVariantKind.None;
+        }
+
+        /// <summary>
+        /// Returns the main customization of a variant, or the same value when it is no variant.
+        /// </summary>
+        public static DocCustomizations GetPrincipal(this DocCustomizations customization)
+        {
+            return Marks.TryGetValue(customization, out var mark) ? mark.Principal : customization;
+        }
+
+        /// <summary>
+        /// Returns the variants of a customization in order of value; the list is empty if it has none.
+        /// </summary>
+        public static IReadOnlyList<DocCustomizations> GetVariants(this DocCustomizations customization)
+        {
+            var variants = new List<DocCustomizations>();
+            foreach (var pair in Marks)
+            {
+                if (pair.Value.Principal == customization)
+                    variants.Add(pair.Key);
+            }
+            variants.Sort();
+            return variants;
+        }
+
+        /// <summary>
+        /// Aliases share a value with another member, so only one name of a value may be marked. Add
+        /// throws if both are.
+        /// </summary>
+        private static Dictionary<DocCustomizations, DocVariantAttribute> ReadMarks()
+        {
+            var marks = new Dictionary<DocCustomizations, DocVariantAttribute>();
+            foreach (var field in typeof(DocCustomizations).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<DocVariantAttribute>();
+                if (mark != null)
+                    marks.Add((DocCustomizations)field.GetValue(null), mark);
+            }
+            return marks;
+        }
+    }
 }
